The in-app notice banner disappears after its fixed time even while someone is reading it or moving to click it. It should stay for as long as the pointer rests on it, and get its full time again once the pointer leaves, so that longer notices can be read and opened.

ShowNotice fills the banner's title and body, makes NoticeCard visible and restarts _noticeTimer. The timer's Tick is wired straight to HideNotice, so nothing between showing and hiding asks whether anyone is using the banner. Since a click on it opens what the notice is about, the worst moment for it to vanish is when the pointer has just arrived.

The pointer resting on the card is the clearest sign that it is being read, so I stop the timer on MouseEnter and run it again on MouseLeave. Checking for the pointer inside the Tick handler would be shorter, but the banner would then close at whichever tick came next after the pointer left: almost at once, or nearly a whole interval later. A longer interval would only make every unread banner linger. Starting the interval afresh on leaving is predictable, and it matches what a new notice already gets.

Two cases need care. A second notice can replace the first while the pointer is already on the card. No new MouseEnter comes then, so an unconditional start in ShowNotice would hide the banner under the reader; the start therefore has to look at NoticeCard.IsMouseOver. The other is a click: the card goes away under the pointer, which probably raises MouseLeave with no notice left to time. HideNotice presumably clears _notice, so a null check keeps the timer idle there. Both conditions belong in one small helper that ShowNotice and MouseLeave share. A pointer left on the card keeps the banner up indefinitely, which I accept as the meaning of the feature.

Take an interval T with the pointer entering at T/2 and leaving at 2T. At present the banner hides at T, under the pointer; with the change it hides at 3T. With no pointer near, it still hides at T. A check should cover both, plus a second notice arriving during a hover. ShowNotice keeps its signature, so the notification service that hands it a NoticeItem needs no change.

@@ -51,16 +51,30 @@
         IsVisibleChanged += (_, e) => { if ((bool)e.NewValue) App.Updates.CheckWhenTheWindowOpens(); };
         Loaded += async (_, _) => await ViewModel.CheckLegacyTakeoverAsync();
         _noticeTimer.Tick += (_, _) => HideNotice();
-    }
-
-    /// <summary>The in-app banner of a notice; a click on it opens what the notice is about.</summary>
+        // A banner under the pointer is being read: it stays, and its time starts over afterwards.
+        NoticeCard.MouseEnter += (_, _) => _noticeTimer.Stop();
+        NoticeCard.MouseLeave += (_, _) => RestartNoticeTimer();
+    }
+
+    /// <summary>
+    /// The in-app banner of a notice; a click on it opens what the notice is about. It goes away by
+    /// itself after a while, but not while the pointer rests on it.
+    /// </summary>
     public void ShowNotice(NoticeItem notice)
     {
         _notice = notice;
         NoticeTitle.Text = notice.Title;
         NoticeBody.Text = notice.Body;
         NoticeCard.Visibility = Visibility.Visible;
+        RestartNoticeTimer();
+    }
+
+    /// <summary>Gives the banner its full time from now on, or holds it while the pointer is on it.</summary>
+    private void RestartNoticeTimer()
+    {
         _noticeTimer.Stop();
+        // The pointer can already be there when a new notice replaces the one being read.
+        if (_notice is null || NoticeCard.IsMouseOver) return;
         _noticeTimer.Start();
     }
 
